The device gateway options let the user type a source device number, but nothing shows which device that number means or whether it exists. A mistyped number is accepted silently, and the mistake only shows up later when the gateway has no data to pass through. The configuration database is already handed to the control but never used. When the number does not match any device in the configuration database, the user should see a clear warning next to the field. When it does match, the user should be able to see which device it is, and whether that device is inactive.

Today the control is simple. The Options setter clears the options field, fills txtTemplate and numSourceDeviceNum from the new value, then stores the value. The ValueChanged handler copies the number into options.SourceDeviceNum and raises ObjectChanged. The ConfigDataset property is an auto-property. It is assigned from outside, and the device config form sets it to null in its designer code. Nothing in the control ever reads it. So the control has the data it needs to check the source device, but it never checks.

An example shows the gap. Suppose the configuration has devices 101 and 102 and the user types 110. The control accepts 110 and stores it in the options without comment. If the user types 101, the control also shows nothing, so there is no way to confirm that 101 is the meter they meant without opening the configuration tables. After the change, 110 shows an error icon next to the numeric field with the text "Device 110 not found in the configuration database." Hovering over 101 shows a tooltip such as "[101] Meter A". An inactive device gets the tooltip plus a warning that it is inactive.

I want the feedback to be non-blocking, not a validation that rejects the value. The numeric control's range is set in the designer. Clamping or refusing values here would change what gets saved. The configuration database may also be out of date in the editor, or a device may be added later. So the stored SourceDeviceNum keeps exactly the value the user typed, and ObjectChanged fires as before. Only the visual hints are new. That also means the form that handles ObjectChanged and saves the config needs no change.

Rather than adding controls through the designer file, I create an ErrorProvider and a ToolTip in the constructor. The ErrorProvider takes the control itself as its container, and I set BlinkStyle to NeverBlink so the icon does not flash each time the number changes. Neither object lives in a designer components container, so I dispose both in a handler on the control's Disposed event. Otherwise they would outlive the control.

Timing needs care. The Options setter assigns numSourceDeviceNum.Value while options is null, and the ValueChanged handler must still refresh the hint in that case. So the refresh call goes before the options null check, not inside it. If the new value equals the current one, ValueChanged does not fire at all. So the Options setter also calls the refresh at its end. ConfigDataset can be assigned before or after Options. I turn it into a property with a backing field whose setter also refreshes. The getter and setter keep the same name and type, so the existing assignment of null still compiles and still simply clears the hints.

The refresh method reads the current number from numSourceDeviceNum. It looks the device up only when the number is greater than zero and a configuration database is present. The lookup goes through configDataset.DeviceTable.GetItem(deviceNum). If the lookup returns null, the error text says the device is not found. If it returns a device, the tooltip shows the number and name in brackets form. If the device's Active flag is false, the error provider carries an inactive warning. For zero, or with no database, both the error and the tooltip are cleared, because there is nothing meaningful to check against. The setter already maps negative or missing values to zero via Math.Max, so zero is the only "empty" case to handle.

Texts follow the bilingual style: the Russian and English strings are chosen with Locale.IsRussian. That needs a using for Scada.Lang. The project probably references it through the common library, since the rest of the driver's UI uses the same locale helper, but this still has to be confirmed by a build.

Edge cases I want to cover are these. Options set to null leaves the number at zero and clears the hints. ConfigDataset set to null after a lookup also clears them. Switching from a missing device to an existing one must replace the error with an empty string, so I always call SetError and SetToolTip, even when clearing. Changing the number while options is null, which is the state during loading, must still update the hints. It must not write to options or raise ObjectChanged, and that matches the existing guard.

A test should pin down three things. First, setting Options with SourceDeviceNum 110 against a dataset without device 110 leaves a non-empty error for numSourceDeviceNum. Second, setting the number to an existing active device gives an empty error and a tooltip containing its name. Third, assigning ConfigDataset after Options refreshes the result without raising ObjectChanged. It should also confirm that options.SourceDeviceNum still receives 110 unchanged, so saved configurations are unaffected.

@@ -1,6 +1,7 @@
 using Scada.Comm.Drivers.DrvModbusSlave.Config;
 using Scada.Data.Models;
 using Scada.Forms;
+using Scada.Lang;
 using System.ComponentModel;
 
 namespace Scada.Comm.Drivers.DrvModbusSlave.View.Controls
@@ -12,6 +13,9 @@
     public partial class CtrlDeviceGateway : UserControl
     {
         private DeviceGatewayOptions options; // the device gateway options to edit
+        private ConfigDataset configDataset;  // the configuration database used to check the source device
+        private readonly ErrorProvider errorProvider; // shows problems with the source device
+        private readonly ToolTip toolTip;             // shows information about the source device
 
 
         /// <summary>
@@ -21,6 +25,15 @@
         {
             InitializeComponent();
             options = null;
+            configDataset = null;
+
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            toolTip = new ToolTip();
+            Disposed += (sender, e) =>
+            {
+                errorProvider.Dispose();
+                toolTip.Dispose();
+            };
         }
 
 
@@ -40,6 +53,7 @@
                 txtTemplate.Text = value?.TemplateFileName ?? "";
                 numSourceDeviceNum.Value = Math.Max(0, value?.SourceDeviceNum ?? 0);
                 options = value;
+                ShowSourceDevice();
             }
         }
 
@@ -51,7 +65,18 @@
         /// <summary>
         /// Gets or sets the configuration database.
         /// </summary>
-        public ConfigDataset ConfigDataset { get; set; }
+        public ConfigDataset ConfigDataset
+        {
+            get
+            {
+                return configDataset;
+            }
+            set
+            {
+                configDataset = value;
+                ShowSourceDevice();
+            }
+        }
 
 
         /// <summary>
@@ -66,6 +91,42 @@
         private void OnObjectChanged()
         {
             ObjectChanged?.Invoke(this, new ObjectChangedEventArgs(options));
+        }
+
+        /// <summary>
+        /// Shows information about the source device found in the configuration database.
+        /// </summary>
+        private void ShowSourceDevice()
+        {
+            int deviceNum = Convert.ToInt32(numSourceDeviceNum.Value);
+            string errMsg = "";
+            string info = "";
+
+            if (deviceNum > 0 && configDataset != null)
+            {
+                var device = configDataset.DeviceTable.GetItem(deviceNum);
+
+                if (device == null)
+                {
+                    errMsg = string.Format(Locale.IsRussian ?
+                        "Устройство {0} не найдено в базе конфигурации." :
+                        "Device {0} not found in the configuration database.", deviceNum);
+                }
+                else
+                {
+                    info = string.Format("[{0}] {1}", device.DeviceNum, device.Name);
+
+                    if (!device.Active)
+                    {
+                        errMsg = string.Format(Locale.IsRussian ?
+                            "Устройство {0} неактивно." :
+                            "Device {0} is inactive.", deviceNum);
+                    }
+                }
+            }
+
+            errorProvider.SetError(numSourceDeviceNum, errMsg);
+            toolTip.SetToolTip(numSourceDeviceNum, info);
         }
 
 
@@ -86,6 +147,8 @@
 
         private void numSourceDeviceNum_ValueChanged(object sender, EventArgs e)
         {
+            ShowSourceDevice();
+
             if (options != null)
             {
                 options.SourceDeviceNum = Convert.ToInt32(numSourceDeviceNum.Value);
